Packing a folder with ZipFolderIntoFile always writes every file uncompressed, so the archive takes at least as much room as the folder itself. That is wasteful for folders full of text or similar data, on devices where internal storage is tight. Callers should be able to ask for a compressed archive when they pack a folder, at every depth of it. Files that are already compressed, such as zips, gzip files, JPEG and PNG images, should still be written as they are. Callers that do not ask must keep getting uncompressed archives exactly as today.

ZipFolderIntoFile gives its caller two decisions, where the archive goes and which folder goes into it. How the data is written is fixed in two places: the stream gets SetLevel(0), and each entry gets CompressionMethod.Stored. The comment beside the second one even says to specify the desired compression mode here, but nothing reaches that point from outside. A folder of compressible files therefore produces an archive slightly larger than the sum of its files, once the zip headers are counted.

Uncompressed is still a sensible default. The download manager packs an unzipped map package folder back into a single file through this method, passing just the two paths. Whatever opens that file probably benefits from stored entries, and may even depend on them, though that would have to be checked. So I don't want to switch everyone to compression. I want an optional third argument, compress, that defaults to false, so the existing two-argument call still compiles and takes the same path as before.

Both settings have to move together. Raising the level while every entry remains Stored would compress nothing, because the level only matters to deflated entries. Marking entries Deflated while the level stays at 0 would run them through the deflater without shrinking them. So the flag picks level 6 for the stream, the usual middle ground between speed and size, and also travels down to where each entry's method is chosen. I prefer a plain yes or no over exposing the numeric level: a caller knows whether it wants a smaller file, and a raw number would bring range checks along with it.

The packing recurses, which is the easy thing to get wrong. AddFoldersAndFilesToZip calls itself for each contained directory, so the flag must be handed on in that call as well. I make the parameter required on the private method rather than optional, so that forgetting it is a build error instead of a silent return to stored entries one level down.

Compressing every file blindly would be wasteful too. JPEG and PNG images, zips and gzip files already hold compressed data, and deflating them again costs processor time for almost no gain. A small set of extensions decides which files stay Stored even when compression is on. It compares without regard to case, since cameras often write names in capitals. An extension is only a hint, but a wrong guess merely costs some time or some space; the contents come out the same either way. Looking inside each file would be more exact, yet it means an extra read per file for little benefit.

Take a folder holding notes.txt and a subfolder with photo.JPG. Today both entries are Stored, and if notes.txt is 1,000,000 bytes of repetitive text, its data takes 1,000,000 bytes in the archive. With compress set to true, notes.txt becomes Deflated at level 6 and shrinks considerably, while photo.JPG matches .jpg in the set and remains Stored. With the argument left out, the level is 0 and both are Stored, as now. A file with no extension, such as README, yields an empty string, which is not in the set, so it is deflated when compression is requested.

The rest of the entry handling can stay. newEntry.Size is the file's uncompressed length, which is the right value for either method, and entry names and timestamps don't depend on the method at all. The remark at the top that packing uses uncompressed entries would no longer hold in every case, so it needs rewording along with the comments next to the level and the method.

A test should pack a small tree with the two-argument call and check that every entry's compressed length equals its length. It should then pack the same tree with compression and check that a repetitive text file in a subfolder is smaller than its length, that an upper-case .JPG is not, and that both extract byte for byte. An empty file belongs in that tree as well, since it is the one input where deflating has nothing to work on.

@@ -1,6 +1,7 @@
 /*
  * Wraps zip work for the app. Extraction, listing and checks use System.IO.Compression; packing a
- * folder uses SharpZipLib with uncompressed entries. The free-space check compares the archive's
+ * folder uses SharpZipLib, with uncompressed entries unless the caller asks for compression. The
+ * free-space check compares the archive's
  * total uncompressed size with the device's free internal storage, resolved through the dependency
  * service.
  */
@@ -60,16 +61,30 @@
             return nameAndPaths;
         }
 
-        public void ZipFolderIntoFile(string zipFilePath, string folderToZip)
+        // Balance between speed and size, used only when the caller asks for compression.
+        private const int DeflateLevel = 6;
+
+        private static readonly HashSet<string> AlreadyCompressedExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".zip", ".gz", ".jpg", ".jpeg", ".png"
+            };
+
+        /// <summary>
+        /// Packs the folder and its subfolders. Files are stored uncompressed by default; with
+        /// compress set they are deflated, except those whose extension marks them as already
+        /// compressed.
+        /// </summary>
+        public void ZipFolderIntoFile(string zipFilePath, string folderToZip, bool compress = false)
         {
             using (FileStream fsOut = File.Create(zipFilePath))
             {
                 using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
                 {
                     // Level 0 together with Stored entries means files are copied into the archive
-                    // without compression.
-                    zipStream.SetLevel(0);
-                    AddFoldersAndFilesToZip(zipStream, folderToZip, string.Empty);
+                    // without compression. The level only matters for Deflated entries.
+                    zipStream.SetLevel(compress ? DeflateLevel : 0);
+                    AddFoldersAndFilesToZip(zipStream, folderToZip, string.Empty, compress);
 
                     // Makes closing the zip stream also close the underlying file stream.
                     zipStream.IsStreamOwner = true;
@@ -84,7 +99,7 @@
         /// "a.gdb/x" inside subfolder "a.gdb" is stored under that relative path with the
         /// platform's separator.
         /// </summary>
-        private void AddFoldersAndFilesToZip(ZipOutputStream zipStream, string folderToZip, string parentPath)
+        private void AddFoldersAndFilesToZip(ZipOutputStream zipStream, string folderToZip, string parentPath, bool compress)
         {
             foreach (string f in Directory.GetFiles(folderToZip))
             {
@@ -96,8 +111,8 @@
 
                 newEntry.DateTime = fi.LastWriteTime;
 
-                // Specify the desired compression mode here.
-                newEntry.CompressionMethod = CompressionMethod.Stored;
+                // Stored unless the caller asked for compression and the file can gain from it.
+                newEntry.CompressionMethod = ChooseCompressionMethod(f, compress);
 
                 // Note the zip format stores 32 bit numbers.
                 newEntry.Size = fi.Length;
@@ -125,8 +140,22 @@
                 string folderEntryName = Path.GetFileName(folder);
                 string parentFolderEntryName = Path.Combine(parentPath, folderEntryName);
 
-                AddFoldersAndFilesToZip(zipStream, folder, parentFolderEntryName);
-            }
+                AddFoldersAndFilesToZip(zipStream, folder, parentFolderEntryName, compress);
+            }
+        }
+
+        /// <summary>
+        /// Files that already hold compressed data stay Stored, because deflating them again costs
+        /// time and saves next to nothing.
+        /// </summary>
+        private static CompressionMethod ChooseCompressionMethod(string filePath, bool compress)
+        {
+            if (compress && !AlreadyCompressedExtensions.Contains(Path.GetExtension(filePath)))
+            {
+                return CompressionMethod.Deflated;
+            }
+
+            return CompressionMethod.Stored;
         }
 
         /// <summary>
